When a ground school class is removed, the reason the user had to give travels in the removal event, but the ground school projection simply drops the class. Afterwards nothing on the read side can say that the class existed, for which day, who was in it, when it was removed or why. A ticket that still points at such a class then shows no date, with nothing to explain it. Removed classes, with their reason, time and last known details, should stay traceable from the projection. Person merges must keep that trace correct. The normal day listing must not change.

Today the aggregate accepts a `RemoveGroundSchoolClass` only while the class is open, and it emits `GroundSchoolClassRemoved` carrying the ID and the `Reason` string. The projection handles that event with a single `Entries.Remove(e.ID)`. From then on the entry is gone from every query. `GetClassesForDay` no longer lists it, which is right. But the reason, the day, the instructor and the students are also out of reach for anything that reads the projection, which is a loss.

The weakness is diagnostic rather than functional. A user has to type a reason when removing a class, so the reason is meant to be read. Yet the only place it survives is the event stream. The ticket view looks up a class through the projection's indexer and falls back to `default` for the date when the lookup yields nothing. So a ticket tied to a removed class probably just shows an empty date, and the screen has no way to explain it. Someone who wants to know what happened has to go to the raw events.

I want the projection to keep a small record of each removed class. That record holds the entry as it was at the moment of removal, with its date, info and opening time, plus the reason and the timestamp of the removal event. I make it a new public record next to `GroundSchoolClassEntry` and wrap the existing entry instead of copying its fields. Then everything the screen already knows how to show about a class is available for a removed one too. The record is exposed through a lookup by class ID that returns null for classes that were never removed, and through a per-day listing that mirrors how the screen already works by day.

I keep these records in a separate dictionary and do not mark the entries as removed inside `Entries`. If removed classes stayed in `Entries`, `GetClassesForDay` would need a new filter, the indexer would start returning a date for removed classes, and every other reader of `Entries.Values` would have to learn about the flag. That would change what callers get today. With a side dictionary, `Entries`, the day listing and the indexer behave exactly as they do now, and the trace only adds to them.

The removal handler reads the current entry with `TryGetValue` before removing it. If the projection has no entry for the ID, which should not happen because the aggregate only removes open classes, nothing is recorded and the removal still goes ahead as before. Since the aggregate refuses removal once `IsFinished` is set, a removed entry always has `IsFinished` false. Its `CreatedOrFinished` is therefore the opening time, and the removal time is carried separately rather than overwriting that field.

The one handler that also has to change is the one for `PersonMerged`. It rewrites instructor and students on every live entry so that the merged person's ID is replaced and duplicates collapse. If removed classes are left out, their trace would keep pointing at a person ID that no longer stands on its own. That would make the diagnostic misleading exactly where it should help. I pull the info rewrite into a small local function, so the live entries and the removed records use the same rule. Live entries still go through `Update` exactly as before. The removed records are written back into their own dictionary, keyed by `GroundSchoolClassID`, which is the same ID as the key.

I also put a short summary on the `GroundSchoolClassRemoved` event so that it says the reason stays readable. I extend the comment on the merge handler so it no longer claims to cover only the live classes.

As an example, suppose a class is opened for today and removed with the reason "no students". Right now `GetClassesForDay(today)` does not return it, and nothing in the projection mentions it. With the change, `GetClassesForDay(today)` is still without it. The removal lookup for its ID returns a record whose entry has today's date, the empty info that the opening handler sets, `IsFinished` false, and the reason "no students", with `Removed` equal to the event timestamp. `GetRemovedClassesForDay(today)` lists that one record. A class that was finished normally gives null from the lookup.

A second example covers a merge. Suppose a removed class had students Carl and Dora, and Dora is then merged into Carl. Without touching the removed records, the trace would keep Dora's old ID. With the shared rewrite, its students become just Carl, the same as a live class would show.

A test should pin down four things. After open and remove, the class is absent from `GetClassesForDay`, but the lookup returns the reason and the date. A finished class has no removal record. A person merge applied after a removal rewrites the students of the removed record and drops duplicates. The existing tests for removal and finishing should pass unchanged, since the commands, events and live entries are all untouched. I also need to check that the projection base class builds a fresh instance when it replays, so the side dictionary is refilled the same way `Entries` is. That is probably the case, because `Entries` is an ordinary instance member too.

@@ -70,23 +70,48 @@
 		DateTimeOffset CreatedOrFinished,
 		bool IsFinished = false);
 
+	/// <summary>A class that was removed before it was finished, kept so that it can still be traced: the entry as it was, why it was removed and when.</summary>
+	public record RemovedGroundSchoolClassEntry(
+		GroundSchoolClassEntry Entry,
+		string Reason,
+		DateTimeOffset Removed);
+
 	public class GroundSchoolClassProjection : EntryProjection<GroundSchoolClassProjection, GroundSchoolClass, GroundSchoolClassEntry>
 	{
 		/// <summary>The classes of <paramref name="day"/> and the ones of earlier days that are not finished yet, in the order they were opened.</summary>
 		public IEnumerable<GroundSchoolClassEntry> GetClassesForDay(DateOnly day) =>
 			Entries.Values.Where(e => e.Date == day || e.Date < day && !e.IsFinished);
 
+		/// <summary>Removed classes by ID; they do not show up in <see cref="GetClassesForDay"/> any more.</summary>
+		readonly Dictionary<AggregateID<GroundSchoolClass>, RemovedGroundSchoolClassEntry> RemovedEntries = new();
+
+		/// <summary>Why and when the class <paramref name="id"/> was removed, or null if it was not removed.</summary>
+		public RemovedGroundSchoolClassEntry? GetRemoval(AggregateID<GroundSchoolClass> id) =>
+			RemovedEntries.TryGetValue(id, out var removed) ? removed : null;
+
+		/// <summary>The classes of <paramref name="day"/> that were removed, in the order they were removed.</summary>
+		public IEnumerable<RemovedGroundSchoolClassEntry> GetRemovedClassesForDay(DateOnly day) =>
+			RemovedEntries.Values.Where(r => r.Entry.Date == day);
+
 		void On(GroundSchoolClassOpened e) => Entries[e.ID] = new(e.ID, e.Date, new(null, default, []), e.Timestamp);
 		void On(GroundSchoolClassInfoSet e) => Update(e.ID, entry => entry with { Info = e.Info });
 		void On(GroundSchoolClassFinished e) => Update(e.ID, entry => entry with { IsFinished = true, CreatedOrFinished = e.Timestamp });
-		void On(GroundSchoolClassRemoved e) => Entries.Remove(e.ID);
+		void On(GroundSchoolClassRemoved e)
+		{
+			if (Entries.TryGetValue(e.ID, out var entry))
+				RemovedEntries[e.ID] = new(entry, e.Reason, e.Timestamp);
+			Entries.Remove(e.ID);
+		}
 
-		/// <summary>The merged person's classes, as student or instructor, become those of the person he was merged into.</summary>
+		/// <summary>The merged person's classes, as student or instructor, become those of the person he was merged into; so do the removed classes he was part of.</summary>
 		void On(BC.Person.Event.PersonMerged e)
 		{
 			AggregateID<BC.Person.Person> P(AggregateID<BC.Person.Person> p) => p == e.MergedPersonID ? e.ID : p;
+			GroundSchoolClassInfo Merged(GroundSchoolClassInfo info) => info with { Instructor = P(info.Instructor), Students = info.Students.Select(P).Distinct().ToArray() };
 			foreach (var c in Entries.Values.ToArray())
-				Update(c.GroundSchoolClassID, entry => entry with { Info = entry.Info with { Instructor = P(entry.Info.Instructor), Students = entry.Info.Students.Select(P).Distinct().ToArray() } });
+				Update(c.GroundSchoolClassID, entry => entry with { Info = Merged(entry.Info) });
+			foreach (var r in RemovedEntries.Values.ToArray())
+				RemovedEntries[r.Entry.GroundSchoolClassID] = r with { Entry = r.Entry with { Info = Merged(r.Entry.Info) } };
 		}
 	}
 }
@@ -106,5 +131,6 @@
 	/// <summary>One student took part in the finished class (the course it belongs to, if any).</summary>
 	public record GroundSchoolClassAttended(AggregateID<GroundSchoolClass> ID, AggregateID<BC.Person.Person> Student, CourseTypeDefinition? CourseType) : AggregateEvent<GroundSchoolClass>(ID);
 	public record GroundSchoolClassFinished(AggregateID<GroundSchoolClass> ID) : AggregateEvent<GroundSchoolClass>(ID);
+	/// <summary>The class was removed before it was finished; the projection keeps the reason so the removal can still be traced.</summary>
 	public record GroundSchoolClassRemoved(AggregateID<GroundSchoolClass> ID, string Reason) : AggregateEvent<GroundSchoolClass>(ID);
 }
